The only choice when building a collection of remote actions today is whether it belongs to a calculation channel. That drops fast food activation and the "not for calculation" action together, or keeps both. A channel that lacks some other action, or only one of those two, cannot be described, so it would offer an action that does not apply to it.

Let the code that creates the collection say which action types to leave out. Measuring points and calculation channels must keep being created as they are now and end up with the same actions.

The collection decides once, while it is being built, which remote actions exist. Initialize walks Helpers.RemoteActionTypes and skips a type only when it is ActivateFastFood or NoCalcChanUse and isCalculationChannel is true. That condition is the whole selection rule, and the only thing a caller can influence in it is one bool.

The cause of the limitation is that the flag mixes two questions: what kind of channel this is, and which actions the channel lacks. For calculation channels the answers happen to coincide, so a bool is enough. For anything else it is not. There is no value of isCalculationChannel that leaves out just one of the two types, and none that leaves out a type the condition does not mention.

Take a channel that should have everything but NoCalcChanUse. Passing false makes the condition (false || true) && false for that type, which is false, so the action is created although it is unwanted. Passing true does skip NoCalcChanUse, but for ActivateFastFood the condition becomes (true || false) && true, so that action disappears as well. Given a list holding only NoCalcChanUse, the new check finds that type in the list and continues, while ActivateFastFood is not in it and is built.

I want the selection to be data instead of a condition. A second constructor takes the action types to leave out, and Initialize asks only whether the current type is among them. The two types for calculation channels move into a static array with a name that says what they are for, and the existing constructor translates its bool into either that array or an empty sequence.

The obvious smaller step would be another bool beside isCalculationChannel, or a further clause in the condition. I reject that because each new kind of channel would then need its own flag and its own clause here, and a row of bools at the call site says little. Passing the types to include is the other option, but then a newly introduced remote action type would silently be missing everywhere until each list is updated. Leaving types out keeps today's default, where a type is present unless someone says otherwise.

The existing constructor has to stay exactly as callers use it. MeasurementPoint passes false as the last argument, and CalculationChannelFacade creates its collection through the same class, probably with true. The fourth parameter is a bool in one constructor and a sequence of ERemoteActionType in the other, so overload resolution cannot confuse them. With true, ActivateFastFood and NoCalcChanUse are both found in the array and skipped; with false the sequence is empty and nothing is skipped. Both match what the old condition yields.

I make the new constructor internal, not public. AddProxy is already internal, so the class has a part of its surface meant for this assembly only, and the classes that create the collection are in the same project. It can be widened later if someone outside needs it, whereas narrowing it would be a break.

A few inputs deserve thought. I copy the given types into a HashSet before the loop, so a lazy sequence is read once and duplicates do no harm. A type that Helpers.RemoteActionTypes does not contain simply never matches. Leaving out every type gives a collection without actions, which is a legitimate if odd result. A null list fails with the ArgumentNullException of the HashSet constructor; I add no separate guard, since an empty sequence already expresses that nothing is left out. The static array is initialised before its first use, so using it in the constructor initialiser works.

Later proxy changes need no new logic. AddProxy loops over the actions in m_RemoteActions and asks the proxy only for their types, so an action that was never created is never asked for, whatever the reason. The comment there speaks of a calculation channel and two skipped types, though, and that becomes too narrow. The description at the top of the file has the same problem, so both get wording that covers any type left out, while still stating the fixed rule for calculation channels.

A test should pin down the old constructor first: with true neither ActivateFastFood nor NoCalcChanUse appears in RemoteActions, and with false both do, provided Helpers.RemoteActionTypes lists them. Then the new one: leaving out only NoCalcChanUse keeps ActivateFastFood, an empty sequence gives the same types as false, and a repeated type behaves like a single one. A last case should call AddProxy after leaving a type out and check that no action of that type turns up.

@@ -1,9 +1,9 @@
 /*
  * Builds one RemoteActionFacade per remote action type and keeps each as a child item. Each of
- * them reads its per-type proxy from every collection proxy it is given. Calculation channels get
- * no ActivateFastFood or NoCalcChanUse action. AddProxy and RemoveProxy later fan a collection
- * proxy out to each existing action by its Type, so the set of actions stays fixed after
- * construction.
+ * them reads its per-type proxy from every collection proxy it is given. The creator of the
+ * collection can name action types to leave out; calculation channels always leave out
+ * ActivateFastFood and NoCalcChanUse. AddProxy and RemoveProxy later fan a collection proxy out
+ * to each existing action by its Type, so the set of actions stays fixed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 	public class RemoteActionsCollectionFacade : TransmitterItemContainerBase, ILogicRemoteActions
 	{
 		#region Fields
+
+		/// <summary>
+		/// Remote action types that a calculation channel does not offer.
+		/// </summary>
+		private static readonly ERemoteActionType[] s_CalculationChannelExcludedTypes =
+		{
+			ERemoteActionType.ActivateFastFood,
+			ERemoteActionType.NoCalcChanUse
+		};
 		
 		/// <summary>
 		/// A HashSet does not keep insertion order, so RemoteActions may enumerate in an order
@@ -31,13 +40,33 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the remote actions of a measuring point or, if
+		/// <paramref name="isCalculationChannel"/> is set, those of a calculation channel.
+		/// </summary>
 		public RemoteActionsCollectionFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo,
 			IEnumerable<RemoteActionsCollectionProxy> remoteActionProxies, bool isCalculationChannel)
+			: this(container, nameLocalizationInfo, remoteActionProxies,
+				isCalculationChannel ? s_CalculationChannelExcludedTypes : Enumerable.Empty<ERemoteActionType>())
+		{
+		}
+
+		/// <summary>
+		/// Creates an action for every remote action type except the given ones.
+		/// </summary>
+		/// <param name="container">The parent container.</param>
+		/// <param name="nameLocalizationInfo">The localized name of the collection.</param>
+		/// <param name="remoteActionProxies">The proxies that the actions read from.</param>
+		/// <param name="excludedActionTypes">
+		/// The types to leave out. An empty sequence leaves out nothing.
+		/// </param>
+		internal RemoteActionsCollectionFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo,
+			IEnumerable<RemoteActionsCollectionProxy> remoteActionProxies, IEnumerable<ERemoteActionType> excludedActionTypes)
 			: base(container, nameLocalizationInfo, true)
 		{
 			m_RemoteActions = new HashSet<RemoteActionFacade>();
 
-			Initialize(remoteActionProxies, isCalculationChannel);
+			Initialize(remoteActionProxies, new HashSet<ERemoteActionType>(excludedActionTypes));
 		}
 
 		public IEnumerable<ILogicRemoteAction> RemoteActions { get { return m_RemoteActions; } }
@@ -48,8 +77,8 @@
 
 		internal void AddProxy(RemoteActionsCollectionProxy proxy)
 		{
-			// Only types created in Initialize receive a proxy; for a calculation channel the
-			// proxy's entries for the two skipped types are not used.
+			// Only types created in Initialize receive a proxy; the proxy's entries for types that
+			// were left out at construction are not used.
 			foreach (RemoteActionFacade remoteAction in m_RemoteActions)
 			{
 				var proxyToAdd = proxy.GetRemoteActionProxy(remoteAction.Type);
@@ -68,15 +97,14 @@
 
 		#region helpers
 
-		private void Initialize(IEnumerable<RemoteActionsCollectionProxy> remoteActionProxies, bool isCalculationChannel)
+		private void Initialize(IEnumerable<RemoteActionsCollectionProxy> remoteActionProxies, HashSet<ERemoteActionType> excludedActionTypes)
 		{
 			LocalizationInfo locInfo;
 			RemoteActionFacade remoteAction;
 
 			foreach (ERemoteActionType remoteActionType in Helpers.RemoteActionTypes)
 			{
-				if (((remoteActionType == ERemoteActionType.ActivateFastFood) || (remoteActionType == ERemoteActionType.NoCalcChanUse))
-					&& isCalculationChannel)
+				if (excludedActionTypes.Contains(remoteActionType))
 				{
 					continue;
 				}
